Two yes-or-no decisions are spread over nested conditions: the IsIDLING query, with its two separate return points, and the check that a "gmail" profile has "X-GM-EXT-1" available once connected. Each is really a single condition, and the nesting makes it harder to see when it holds. Make both read as one decision, with the same answers, calls, order and exception as today.

The IsIDLING query asks one question but answers it through two nested ifs and a fall-through. CanIdle() guards an inner test of connectionState against PartMixed and PartAlternative; "True" is returned from the innermost block, and everything else drops to a separate return of "False". To be sure that no third outcome exists, I have to trace both closing braces. The connection check has the same shape: an outer test on profile contains nothing but an inner test on ValidateNameAsync("X-GM-EXT-1"), and neither level has an else. In both places the nesting only spells out a logical and.

I join the levels with &&, which keeps the evaluation order that the nesting gives now. For the query I hold the combined result in a local, isIdling, and turn it into text in one return. I keep the literal strings instead of calling ToString() on the bool, so the exact text stays plain on the line that returns it. A shared helper for the two places makes no sense to me: one is synchronous and produces a string, the other awaits calls and throws, and they have only their shape in common.

Two details need care. The connectionState comparisons are joined by ||, which binds more loosely than &&, so they need parentheses; without them, a state equal to PartAlternative would give "True" even when CanIdle() fails. In the connection check, the profile test has to stay on the left. ValidateNameAsync is awaited and probably may talk to the server, so a profile without "gmail" must still never trigger it. I say so in the comment, because a flat condition makes swapping the operands look harmless.

Take CanIdle() returning true with connectionState equal to PartMixed: the present code goes through both ifs and returns "True", and the new code sets isIdling to true and returns "True". With CanIdle() returning false and connectionState equal to PartAlternative, the present code skips the inner if and returns "False"; the new condition stops at the first operand and also gives "False". For a profile of "gmail" where "X-GM-EXT-1" does not validate, both forms await StartTlsAsync and then throw the ProtocolException with SearchLimitCode and the same message. For a profile of "Gmail", the case-sensitive Contains is false in both, so neither validates anything nor throws.

Tests should pin down the IsIDLING answer for CanIdle() true and false against PartMixed, PartAlternative and some other state; the failing CanIdle() with PartAlternative is the case that catches lost parentheses. For the connection check, I want one case where the extension validates and nothing is thrown, one where it does not and StartTlsAsync completes before the exception, and one with another profile that confirms "X-GM-EXT-1" is never asked for.

@@ -201,14 +201,9 @@
         isHtmlMode = request.GetBool();
       } else if (request.IsNamed("IsIDLING") && request.IsQuery()) {
         // "True" needs two things: CanIdle() must succeed and connectionState must equal PartMixed
-        // or PartAlternative. Every other case reaches the "False" below.
-        if (CanIdle()) {
-          if (connectionState == PartMixed || connectionState == PartAlternative) {
-            return "True";
-          }
-        }
-
-        return "False";
+        // or PartAlternative. Every other case gives "False".
+        bool isIdling = CanIdle() && (connectionState == PartMixed || connectionState == PartAlternative);
+        return isIdling ? "True" : "False";
       } else if (request.IsNamed("Profile")) {
         if (request.IsQuery()) {
           return profile;
@@ -297,12 +292,11 @@
 
       // The check is a case-sensitive Contains on profile. A profile containing "gmail" requires
       // "X-GM-EXT-1" to validate; if it does not, StartTlsAsync is awaited before the
-      // ProtocolException is thrown with SearchLimitCode.
-      if (profile.Contains("gmail")) {
-        if (!await ValidateNameAsync("X-GM-EXT-1")) {
-          await StartTlsAsync();
-          throw new ProtocolException(SearchLimitCode, "Gmail extensions are not supported: Connection aborted.");
-        }
+      // ProtocolException is thrown with SearchLimitCode. The profile test comes first so that
+      // other profiles never call ValidateNameAsync here.
+      if (profile.Contains("gmail") && !await ValidateNameAsync("X-GM-EXT-1")) {
+        await StartTlsAsync();
+        throw new ProtocolException(SearchLimitCode, "Gmail extensions are not supported: Connection aborted.");
       }
     }
 
